SelectOU only finds a unit when each part of the path matches the unit name exactly. Lower-case keys or names ("ou=sales,ou=east"), spaces around '=' and a stray trailing comma all leave the root selected. Directory names ignore case, so these paths should select the intended unit.

SelectOU splits the path on commas and reverses the parts. At each level it compares a child's DirectoryObject.Name with the text after the first '=' of the current part, using plain ==. That comparison is exact. Directory names are case-insensitive, so "ou=sales,ou=east" names the same units as "OU=Sales,OU=East". Today the first step compares "East" with "east", finds no match, and the loop stops at once, leaving the root selected. "OU = Sales" yields " Sales" with a leading space and fails the same way. "OU=Sales,OU=East," is worse: Split keeps the empty last part, so after reversing, the root is searched for "" first and nothing below it is ever tried.

I want to clean each part up once, before the walk, rather than inside the foreach where the same substring would be recomputed for every child. The split drops empty entries. Then each reversed part becomes its name: the text after the first '=', trimmed. A part with no '=' still becomes the whole part, trimmed. The comparison then uses string.Equals with OrdinalIgnoreCase, which also copes with a null Name without throwing. I prefer this to lower-casing both sides, because culture-sensitive lowering can change characters in surprising ways. The existing Length == 0 check becomes meaningful: a path made only of commas now returns without changing the selection, where before it searched for "" and selected the root.

With the new lines, "ou=sales,ou=east" walks Root, then East, then Sales, and selects Sales. "OU=Sales,OU=East," does the same. "OU=Missing,OU=East" still stops at East, and the correctly cased "OU=Sales,OU=East" behaves exactly as now. The comment above the comparison moves up to where the parsing now happens, so it keeps describing the code accurately.

One edge case remains: a part made only of spaces, such as in "OU=Sales, ,OU=East", trims to "" and still ends the walk at that level. That is acceptable for a malformed path. A test should pin down that a lower-case path and a path with a trailing comma both select the Sales node, and that a missing leaf still selects its deepest found parent.

@@ -90,7 +90,7 @@
             OUTreeNode curNode = curOU;
             // A path such as "OU=Sales,OU=East" lists the deepest unit first. After reversing, the
             // walk goes from the root down: East, then Sales.
-            string[] pathArray = ouLocalPath.Split(',');
+            string[] pathArray = ouLocalPath.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (pathArray == null || pathArray.Length == 0)
             {
                 return;
@@ -98,6 +98,14 @@
 
             // Reverse the array
             Array.Reverse(pathArray);
+
+            // Reduce every part to the unit name: only the part after the first '=' is kept, with
+            // surrounding spaces dropped, so "OU = Sales" gives "Sales". A part with no '=' is kept
+            // whole, because IndexOf returns -1 and the substring then starts at 0.
+            for (int i = 0; i < pathArray.Length; i++)
+            {
+                pathArray[i] = pathArray[i].Substring(pathArray[i].IndexOf('=') + 1).Trim();
+            }
             int index = 0;
             bool foundOU;
             do
@@ -110,10 +118,8 @@
 
                 foreach (TreeNode node in curNode.Nodes)
                 {
-                    // Only the part after the first '=' is compared with the unit name. For
-                    // "OU=Sales" that part is "Sales". A part with no '=' is compared whole,
-                    // because IndexOf returns -1 and the substring then starts at 0.
-                    if (node is OUTreeNode && ((OUTreeNode)node).DirectoryObject.Name == pathArray[index].Substring(pathArray[index].IndexOf('=') + 1))
+                    // Directory names ignore case, so "ou=sales" matches the unit named "Sales".
+                    if (node is OUTreeNode && string.Equals(((OUTreeNode)node).DirectoryObject.Name, pathArray[index], StringComparison.OrdinalIgnoreCase))
                     {
                         curNode = (OUTreeNode)node;
                         foundOU = true;
